The overlay factories that take confirm and cancel callbacks give the caller no say in how the buttons are named. In-game blocking overlays always come back with OK/Cancel, and other overlay types keep whatever naming a new setup starts with. A yes/no question therefore needs a second step that overwrites the naming on the returned setup, which is easy to forget.

Let callers of these four factories state the button naming when they create the overlay, for any overlay type. Calls that state nothing must give exactly the result they give today.

The four factories with confirm and cancel callbacks, CreateWithOrientation, CreateWithOrientationAndQuestionmark, CreateSimpleWithConfirmCancel and CreateSimpleWithConfirmCancelSpecial, all work the same way. They create an OverlaySetup, copy their arguments into it, and finish by handing it to SetButtonNamingOnIngameOverlays. That helper looks only at the overlay type: for INGAME_BLOCKING it writes ButtonNaming.OK_CANCEL, and for anything else it does nothing.

So the naming is a consequence of the type and never something the caller asks for. That suits a notice, but these four are the factories used for questions, where the wording of the buttons matters most. "Do you want to leave?" reads badly above OK and Cancel. The property has a public setter, so the wish can be met afterwards, and BlacklistCollection does assign ButtonNaming.YES_NO to a setup itself. It works, but it splits one description over two statements, and leaving out the second raises no complaint from anything.

The natural place for the choice is the factory call, next to the callbacks the buttons trigger. I add an optional last parameter, buttonNaming, to each of the four and pass it on to the helper. Being last and optional, it leaves every positional call valid as it stands. CreateWithOrientationAndQuestionmark, for example, is called from UserQuitsGameHandler with six arguments, and that call binds to the same parameters as before.

The parameter has to be nullable. If it were a plain ButtonNaming with some fixed default, the helper could not tell "the caller said nothing" from "the caller asked for that value". Defaulting to OK_CANCEL would change the naming on types the helper leaves alone today. Defaulting to the enum's zero value would make that one naming impossible to request on an in-game blocking overlay. With null as the default, silence and a request stay distinct, and every member of the enum can be asked for.

I considered a separate yes/no factory, but the four differ in their help, special and onHide callbacks, so it would mean either four more methods or an arbitrary pick of one. A chainable setter on the setup would avoid touching the signatures, yet it is hardly better than the property assignment that already exists. Letting the helper skip a setup whose naming was already set is no help either, because the factories create the setup themselves and the caller has no chance to set it first.

The decision itself stays in SetButtonNamingOnIngameOverlays, so the rule lives in one place. If a naming is requested, the helper stores it and returns. Otherwise it falls through to the same INGAME_BLOCKING check as before. Its new parameter is optional too, so any factory that hands over only the setup keeps compiling and keeps its result.

Take CreateWithOrientation with INGAME_BLOCKING, a text, a headline and a confirm action. Today ButtonNaming comes out as OK_CANCEL, whatever the question is. Under the new lines the same call passes null, reaches the type check and still gives OK_CANCEL. Adding buttonNaming: ButtonNaming.YES_NO gives YES_NO, because the requested value is stored before the type is looked at. For CreateSimpleWithConfirmCancel with MAINMENU, the helper writes nothing today and the setup keeps its initial naming. That remains so without the argument, while with YES_NO the setup carries YES_NO.

The request applies to every overlay type, not just the in-game blocking one. Limiting it would make the argument silently useless for some types, which is the sort of surprise I want to remove. Whether each screen acts on ButtonNaming is a separate matter; some probably show fixed button texts, and that still has to be checked before relying on it for a given type. Code that assigns the property after the factory returns still has the last word, since nothing here runs later.

One compatibility point remains. An extra optional parameter does not disturb ordinary calls, but it would break code that converts one of these methods to a delegate, because optional parameters do not take part in that conversion. Such a use is unlikely for factories with this many arguments, though a quick search is worthwhile. The comments need care as well: the opening description says in-game blocking overlays get OK/Cancel, and the helper's summary says only INGAME_BLOCKING is changed. Both would be wrong once a caller can ask for something else, so both are reworded.

A test should pin down both halves of the rule for each of the four factories. Without the argument, INGAME_BLOCKING gives OK_CANCEL and another type such as MAINMENU matches the naming of a freshly constructed OverlaySetup. With YES_NO, both types give YES_NO. It is also worth requesting the enum's default value on INGAME_BLOCKING and expecting it back unchanged, since that is the case a non-nullable parameter would get wrong. The callbacks should be compared too, so that a mix-up in the longer argument lists shows.

@@ -2,7 +2,9 @@
  * Describes what an overlay shows and which callbacks it calls. OverlaySetupSimple holds the text,
  * image and confirm action, and OverlaySetup adds the overlay type, further callbacks and options.
  * The static factories fill the fields for common overlay layouts. Most of them call
- * SetButtonNamingOnIngameOverlays, so in-game blocking overlays get OK/Cancel buttons.
+ * SetButtonNamingOnIngameOverlays, so in-game blocking overlays get OK/Cancel buttons by default.
+ * The factories with confirm and cancel callbacks also accept a button naming, which then
+ * replaces that default for any overlay type.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,19 @@
         }
 
         /// <summary>
-        /// Only INGAME_BLOCKING is changed; every other type keeps the ButtonNaming it already had.
-        /// </summary>
-        private static void SetButtonNamingOnIngameOverlays(OverlaySetup setup)
-        {
+        /// A requested naming is stored as given, whatever the overlay type is. Without a request
+        /// only INGAME_BLOCKING is changed; every other type keeps the ButtonNaming it already had.
+        /// </summary>
+        /// <param name="setup">The setup to change; its OverlayType has to be set already.</param>
+        /// <param name="requestedNaming">The naming the caller asked for, or null for none.</param>
+        private static void SetButtonNamingOnIngameOverlays(OverlaySetup setup, ButtonNaming? requestedNaming = null)
+        {
+            if (requestedNaming.HasValue)
+            {
+                setup.ButtonNaming = requestedNaming.Value;
+                return;
+            }
+
             if (setup.OverlayType == OverlayType.INGAME_BLOCKING)
             {
                 setup.ButtonNaming = ButtonNaming.OK_CANCEL;
@@ -113,7 +124,11 @@
         /// Adds a confirm action, an optional cancel action and an onHide callback to the text and
         /// header.
         /// </summary>
-        public static OverlaySetup CreateWithOrientation(OverlayType type, string text, string headline, Action confirm, Action cancel = null, Action onDone = null, Action onHide = null)
+        /// <param name="buttonNaming">
+        /// Naming of the confirm and cancel buttons, used for any overlay type. Null keeps the
+        /// default, which is OK/Cancel for INGAME_BLOCKING.
+        /// </param>
+        public static OverlaySetup CreateWithOrientation(OverlayType type, string text, string headline, Action confirm, Action cancel = null, Action onDone = null, Action onHide = null, ButtonNaming? buttonNaming = null)
         {
             OverlaySetup setup = new OverlaySetup();
             setup.OverlayType = type;
@@ -123,14 +138,18 @@
             setup.CancelAction = cancel;
             setup.OnDoneAction = onDone;
             setup.OnHideAction = onHide;
-            SetButtonNamingOnIngameOverlays(setup);
+            SetButtonNamingOnIngameOverlays(setup, buttonNaming);
             return setup;
         }
 
         /// <summary>
         /// Same as CreateWithOrientation, but with an optional help action and no onHide callback.
         /// </summary>
-        public static OverlaySetup CreateWithOrientationAndQuestionmark(OverlayType type, string text, string headline, Action confirm, Action cancel = null, Action help = null, Action onDone = null)
+        /// <param name="buttonNaming">
+        /// Naming of the confirm and cancel buttons, used for any overlay type. Null keeps the
+        /// default, which is OK/Cancel for INGAME_BLOCKING.
+        /// </param>
+        public static OverlaySetup CreateWithOrientationAndQuestionmark(OverlayType type, string text, string headline, Action confirm, Action cancel = null, Action help = null, Action onDone = null, ButtonNaming? buttonNaming = null)
         {
             OverlaySetup setup = new OverlaySetup();
             setup.OverlayType = type;
@@ -140,30 +159,38 @@
             setup.CancelAction = cancel;
             setup.HelpAction = help;
             setup.OnDoneAction = onDone;
-            SetButtonNamingOnIngameOverlays(setup);
+            SetButtonNamingOnIngameOverlays(setup, buttonNaming);
             return setup;
         }
 
         /// <summary>
         /// Confirm and optional cancel callbacks, with no help, special or onHide callback.
         /// </summary>
-        public static OverlaySetup CreateSimpleWithConfirmCancel(OverlayType type, string text, string headline, Action confirm, Action cancel = null, Action onDone = null)
-        {
-            OverlaySetup setup = new OverlaySetup();
-            setup.OverlayType = type;
-            setup.Text = text;
-            setup.Header = headline;
-            setup.ConfirmAction = confirm;
-            setup.CancelAction = cancel;
-            setup.OnDoneAction = onDone;
-            SetButtonNamingOnIngameOverlays(setup);
+        /// <param name="buttonNaming">
+        /// Naming of the confirm and cancel buttons, used for any overlay type. Null keeps the
+        /// default, which is OK/Cancel for INGAME_BLOCKING.
+        /// </param>
+        public static OverlaySetup CreateSimpleWithConfirmCancel(OverlayType type, string text, string headline, Action confirm, Action cancel = null, Action onDone = null, ButtonNaming? buttonNaming = null)
+        {
+            OverlaySetup setup = new OverlaySetup();
+            setup.OverlayType = type;
+            setup.Text = text;
+            setup.Header = headline;
+            setup.ConfirmAction = confirm;
+            setup.CancelAction = cancel;
+            setup.OnDoneAction = onDone;
+            SetButtonNamingOnIngameOverlays(setup, buttonNaming);
             return setup;
         }
 
         /// <summary>
         /// Adds a third, special button action to the confirm and cancel callbacks.
         /// </summary>
-        public static OverlaySetup CreateSimpleWithConfirmCancelSpecial(OverlayType type, string text, string headline, Action confirm, Action cancel = null, Action special = null, Action onDone = null)
+        /// <param name="buttonNaming">
+        /// Naming of the confirm and cancel buttons, used for any overlay type. Null keeps the
+        /// default, which is OK/Cancel for INGAME_BLOCKING.
+        /// </param>
+        public static OverlaySetup CreateSimpleWithConfirmCancelSpecial(OverlayType type, string text, string headline, Action confirm, Action cancel = null, Action special = null, Action onDone = null, ButtonNaming? buttonNaming = null)
         {
             OverlaySetup setup = new OverlaySetup();
             setup.OverlayType = type;
@@ -173,7 +200,7 @@
             setup.CancelAction = cancel;
             setup.SpecialButtonAction = special;
             setup.OnDoneAction = onDone;
-            SetButtonNamingOnIngameOverlays(setup);
+            SetButtonNamingOnIngameOverlays(setup, buttonNaming);
             return setup;
         }
 
